The distance helper in the flow tests steps the engine one frame at a time until the player reaches a target distance, capped at 60000 frames. When a run stops moving because it is paused, dead, or simply not gaining ground, every distance step still burns the whole cap of full-game frames. The failure then surfaces later, at some unrelated assertion with no hint of where the run stopped. Distance steps should stop within a few hundred frames once progress is impossible. They should fail at the step itself, saying how far the run got. A test should pin this behaviour.

The helper `To(float dist)` is the busiest loop in these tests. It calls `EngineHost.Frame()` until `Dist` reaches the target or 60000 frames have gone by, then runs one more frame so GameMgr sees the new distance. Each of those frames is a full game frame under EngineHost, so the loop is the most expensive thing the suite does. `NewPlayerHelpGuidesByDistance` chains eight calls to it, and `HighScoreBannerShowsOncePerRound` chains two.

The comment inside the loop says the cap makes a stalled run "fail an assertion instead of hanging". That is only half true. The loop itself never checks whether it got there. It gives up silently after 60000 frames and returns, and then the caller's next assertion decides the outcome.

Take a run that stalls at 50 m in the high-score test. `To(98)` spins 60000 frames. `Assert.False(Shown("Highscore"))` then passes, because the banner is indeed not shown. `To(99)` spins another 60000 frames, and only then does `Assert.True(Shown("Highscore"))` fail. That is 120000 simulated frames to report a plain "expected true", which points at the banner and not at the run that stopped.

In the help test, a run stalled at 120 m costs 60000 frames in `To(130)`. The failure then lands on `Shown("UISprite-rightdir")`, which reads like a help-sequence bug.

So the weakness has two sides: wasted frames on the failure path, and a misleading failure site. Both have one cause, which is that the loop has no notion of progress. It cannot tell a long walk to a far target apart from a run that will never arrive.

I see two cheap signals that a step cannot finish. The first is the game state. Distance only grows while `State` is `GameState.Running`. If the state is `Paused`, `Revive`, `Dead`, `Start` or `Cover`, there is no point stepping further, and the loop can stop on the frame where this is seen, even before the first frame. The second covers the case where the state still says Running but the player is not gaining ground. I track the best distance seen so far and count frames without improvement, and stop once that count reaches a fixed budget. I put that budget in a named constant with its own comment so the threshold is stated in one place. I keep the 60000-frame cap as an outer bound, so a run that creeps forward very slowly still cannot loop forever.

After the loop, the helper asserts that `Dist >= dist`. The message names the distance reached, the target and the current state. A stalled step now fails at the step, with text like "run stalled at 50 m on the way to 98 m in state Running", rather than at a later `Shown` check. The final extra `EngineHost.Frame()` still runs after a successful step, so callers that rely on GameMgr having seen the new distance behave as before.

I considered making steps faster in the normal case too, for example by jumping ahead with `Play.Wait` while far from the target. That would not help. `Play.Wait` almost certainly steps frames itself, and overshooting the target would break the tight windows the tests depend on, such as 56 to 57 m for the left arrow or 98 to 99 m for the banner. Frame-by-frame stepping is needed for that precision, so the saving has to come from stopping early when progress is impossible.

I also considered wrapping the long fixed waits, such as `Play.Wait(90)`, in a loop that checks the state each second. Splitting one wait into many shorter ones could add a rounding frame per chunk. That would drift the distance window of 1070 to 1090, so I leave the timed waits alone.

The budget value needs care. I choose 300 frames. A healthy run gains ground on nearly every frame, and the distance should keep growing while the player is in the air. A jump therefore never counts as idle. The help guide probably does not hold the player in place either. The first test runs 90 s without ending the guide and expects about 1080 m, which matches steady movement, so a 300-frame stretch with no progress during a genuine run is very unlikely. The idle counter resets only when `Dist` beats the best value so far, so the budget cannot be hidden by tiny jitter back and forth.

Tightening `To` adds a check and removes none. Every current caller reaches its target during a normal run, so each added assertion holds, and the paired checks around each step stay as they are. One side effect is wanted: calling `To` while the game is not running now fails at once instead of spinning.

The stall path should itself be pinned, or it could quietly regress back into spinning. I add a test that starts a run, pauses it with `GamePause`, and records the distance. It then expects `To(d + 100)` to throw the xUnit `TrueException` that `Assert.True` raises. It also checks that the distance and the Paused state are unchanged afterwards, which shows the helper did not step the game while failing. The test then resumes. It waits 1.1 s, which is within the resume window the pause test already pins, and shows that a normal step of 10 m still completes. Finally it ends the round with `GameOver` and expects another step to throw. Whether the game then sits in Revive or Dead, it is not Running. I use the fully qualified `Xunit.Sdk.TrueException` so no new import is needed, since `Xunit` is already imported.

Here is the paused case in numbers. Today, with the run paused at distance d, `To(d + 100)` runs 60000 frames and returns normally with `Dist` still d. With the new lines, the loop condition is false before the first frame, so zero frames run and the assertion throws at once. Next, take a Running run that stalls at 50 m in the high-score test. Today that costs 120000 frames across the two steps. With the new lines, `To(98)` stops after 300 idle frames and fails with the reached and target distances in its message.

Last, the comment in the file header describes how timing is pinned. I extend it with one sentence saying that distance steps stop as soon as the run leaves Running or stops gaining ground. I also replace the now-false comment inside `To` with one that describes the state check, the idle budget and the assertion.

@@ -2,7 +2,9 @@
  * Plays whole rounds on virtual time through Play and EngineHost, then checks game state, shown
  * objects, label texts and the logs of sounds and Android bridge calls. Timing is pinned by paired
  * waits: after the first wait an event must not have happened yet, and after a short second wait
- * it must have, so each event falls in a window such as 0.9 to 1.1 s.
+ * it must have, so each event falls in a window such as 0.9 to 1.1 s. Distance steps advance frame
+ * by frame and stop as soon as the run leaves Running or stops gaining ground, so a stalled run
+ * fails at the step that stalled after a few hundred frames.
  */
 using LitJson;
 using UnityEngine;
@@ -15,12 +17,25 @@
 	static float Height { get { return PlayerController.instance.transform.position.y; } }
 	static bool Shown(string name) { return EngineHost.FindAny(name).activeInHierarchy; }
 
+	// Frames a run may go without gaining ground before a distance step gives up on it.
+	const int StallFrames = 300;
+
 	// Runs until the player has gone that far, then one frame so GameMgr sees it.
 	static void To(float dist)
 	{
-		// The 60000-frame cap ends the loop if the distance stops growing, so a stalled run fails
-		// an assertion instead of hanging.
-		for (int i = 0; i < 60000 && Dist < dist; i++) EngineHost.Frame();
+		// Distance only grows while Running, so the loop stops as soon as the state changes, or
+		// once StallFrames frames pass without a new best distance. The 60000-frame cap still
+		// bounds a run that creeps. The assertion then fails at this step, naming how far the run
+		// got, instead of a later check failing after tens of thousands of idle frames.
+		float best = Dist;
+		int idle = 0;
+		for (int i = 0; i < 60000 && Dist < dist && State == GameState.Running && idle < StallFrames; i++)
+		{
+			EngineHost.Frame();
+			if (Dist > best) { best = Dist; idle = 0; }
+			else idle++;
+		}
+		Assert.True(Dist >= dist, "run stalled at " + Dist + " m on the way to " + dist + " m in state " + State);
 		EngineHost.Frame();
 	}
 
@@ -322,4 +337,29 @@
 		Assert.False(Shown("Highscore"));
 		Assert.Single(AudioSource.Log, "play highestScoreSound");
 	}
+
+	// A distance step that cannot be reached fails at once instead of spinning through frames:
+	// while paused the run gains no ground, so the step throws and leaves the distance and state
+	// as they were. After resuming, steps work again, and once the round ends they fail again.
+	[Fact]
+	public void DistanceStepsFailFastWhenTheRunCannotMove()
+	{
+		Play.Start();
+		Play.Run();
+		Play.Call("GameUICtl", "GamePause");
+		float d = Dist;
+		Assert.Throws<Xunit.Sdk.TrueException>(() => To(d + 100));
+		Assert.Equal(d, Dist);
+		Assert.Equal(GameState.Paused, State);
+		Play.Call("GameUICtl", "GameResume");
+		Play.Wait(1.1f);
+		Assert.Equal(GameState.Running, State);
+		To(d + 10);
+		Assert.True(Dist >= d + 10);
+		Play.Call("GameMgr", "GameOver", "true");
+		Assert.NotEqual(GameState.Running, State);
+		float end = Dist;
+		Assert.Throws<Xunit.Sdk.TrueException>(() => To(end + 100));
+		Assert.Equal(end, Dist);
+	}
 }
